The dashboard check reports the page as ready the first time it sees no jQuery requests pending. Dashboards often load in bursts, so a short gap between two bursts is logged as a successful load with a Duration that is far too short. If jQuery is not defined yet, the check breaks with a script error instead of waiting.

A load should pass only once requests have stayed finished for a couple of seconds. The logged Duration should end where that calm stretch began, not include it. A page that never calms down should fail.

DashBoardReady navigates to the dashboard, takes startTime, and then runs two waits in a row. Both ask the browser the same question, whether jQuery.active equals zero, and both return on the first answer that is true. When the second wait returns, the method prints "Page Ready", sets success, and the finally block computes the duration from startTime to the current time.

The trouble is that the second wait adds nothing. It begins immediately after the first one has seen zero pending requests, and Until evaluates its condition straight away before it sleeps. Unless a new request starts in the few milliseconds between them, the second wait sees the same idle state and returns at once. Two waits in sequence look like a confirmation, but together they amount to one sample.

One sample is not enough for a page that loads in stages. A dashboard typically fetches its layout, and only after that response is handled do the widgets send their own requests. Between those stages jQuery.active falls to zero for a moment. It can also be zero before the first request goes out at all, since the first check runs right after GoToUrl returns. In either case the present code calls the load a success while most of the data is still to come.

Take a page whose first burst ends 1.2 seconds after startTime and whose second burst runs from 1.6 to 4.1 seconds. With the default polling of roughly half a second, the check at about 1.5 seconds falls in the gap. The first wait returns, the second returns on its immediate check, and the record gets TestResult true with a Duration of about 1.5. The number is wrong by about three seconds, and nothing in the record hints at it.

With the new condition, the same check at about 1.5 seconds only notes the time in idleSince. The check near 2.0 finds requests pending and clears it. The next idle check is near 4.5 seconds, so idleSince becomes about 4.5, and the checks after it stay idle until two seconds have passed, near 6.5. The record then gets TestResult true and a Duration of about 4.5, which is close to the real end of loading at 4.1.

I want to keep the two-stage shape, because it gives each stage a sensible job. The first wait finds the first idle moment within 30 seconds, as it does now. The second, with its own 30 seconds, requires the idle state to hold for QuietPeriod. Folding both into one 30 second wait would be shorter, but a slow page that first goes idle at 29 seconds passes today and would then have no time left to prove itself. Slow but healthy loads should not start failing for that reason.

A fixed sleep between the two waits is the other obvious option, and I reject it. Sleeping two seconds and sampling again still looks at two isolated moments; a burst that starts and is still followed by another gap at the second sample would pass. Tracking when the idle stretch began, and resetting it whenever a check finds work in progress, examines every poll in between and gives me the timestamp I need for the duration.

That timestamp matters because of how Duration is computed. If the finally block kept subtracting startTime from the current time, every successful load would gain about two seconds of deliberate waiting. A page that is idle from the first check would go from roughly zero to roughly two, and older and newer records would no longer be comparable. So on success the measurement ends at idleSince, the start of the stretch that proved the page settled. On failure there is no such moment, and it ends at the current time as before.

The choice must hang on success and not on whether idleSince has a value. The second wait can time out when the page has been idle for only one second, and then idleSince is set although the load did not settle. Using it there would report a shorter time than was really spent waiting. When success is true, the second wait has returned, which only happens on a check where idleSince is set, so reading its Value is safe.

The script itself has a related weakness. It reads jQuery.active directly, so if jQuery is not defined yet the browser raises a ReferenceError and ExecuteScript throws. The handler around the waits catches only WebDriverTimeoutException, so that error leaves the method after the finally block instead of leading to Assert.Fail. The inner try for NoSuchElementException does not help: it wraps only the return of a bool that has already been computed, and can never catch anything. I treat an undefined jQuery as not ready, so polling goes on until it appears or the limit runs out.

This changes one outcome that someone could notice. A page that never loads jQuery now spends the first 30 seconds waiting and then ends as an ordinary failed load, with the timeout message on the console, where it used to stop at once with a script error. I think that is right, since the check is about readiness and such a page never becomes ready by this definition. Other script errors still surface as they do now, because I add no broader catch.

The other visible change is for a page that keeps sending requests less than two seconds apart. It passes today at the first gap, and under the new rule it runs into the second limit and fails. With a first idle check at 1.0 second and constant traffic afterwards, the present result is true with about 1.0, and the new one is false with about 31. Two seconds is a compromise: long enough to bridge the gap between a layout response and the widget requests it triggers, short enough that a page refreshing itself every several seconds still settles. Being a named field, it is easy to adjust.

Polling has a limit that I accept. A request that starts and finishes entirely between two checks goes unseen, and idleSince can lag the true end of loading by up to about one polling interval. The existing measurement has the same lag. Hooking jQuery's global ajax events in the page would close it, but that means injecting state into the page being measured, which is too much for this problem. The metrics are also read a little later than before, so the transfer totals probably include the widget traffic they used to miss.

A test should pin down a driver whose answers go idle, busy, then idle for longer than two seconds: the result must be success, and the duration must point at the second idle stretch. A second case should stay idle throughout and give a duration near zero, not near two. A third should alternate without ever staying calm and must fail, and a fourth should start without jQuery and still pass once it appears. The comments on timing and on the second wait also need to say the new rule, since their present wording would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Opens one portal dashboard in a browser, waits until its jQuery requests settle, and logs how
- * long that took along with page metrics. NUnit calls start_Browser before each test and
+ * long that took along with page metrics. Requests count as settled once none has been seen
+ * pending for the whole of QuietPeriod. NUnit calls start_Browser before each test and
  * close_Browser after it. CorrectLoginCredential is marked Ignore. When it does run, it logs in,
  * waits for the login form to disappear, then calls DashBoardReady. DashBoardReady writes the log
  * record and ends the test with Assert.Pass or Assert.Fail.
@@ -26,6 +27,12 @@
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
         /// <summary>
+        /// How long the page must stay without pending jQuery requests before it counts as ready.
+        /// Dashboards load in bursts, so a single idle moment may only be the gap between two of
+        /// them.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Init_Browser, both driver lookups, GetPerformanceMetrics and Close all go through this
         /// one instance, so each test works on the browser its setup started.
         /// </summary>
@@ -81,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page has no unfinished jQuery AJAX requests at this moment. A page
+        /// that has not defined jQuery yet is still loading, so it counts as not idle.
+        /// </summary>
+        private static bool HasNoPendingRequests(IWebDriver driver)
+        {
+            string js = "return typeof jQuery !== 'undefined' && jQuery.active === 0";
+
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
+        }
+
+        /// <summary>
+        /// Opens the dashboard and passes once its requests have stayed finished for QuietPeriod.
+        /// The logged Duration ends where that quiet stretch began.
+        /// </summary>
         public void DashBoardReady()
         {
             String url1 = "https://v9.portal.example/v9/dashboard/Viewer?dashboardId=20084";
@@ -90,51 +112,53 @@
             _webDriver.Navigate().GoToUrl(url1);
 
 
-            // Timing starts after GoToUrl returns, so Duration covers the readiness waits rather
-            // than the navigation.
+            // Timing starts after GoToUrl returns, so Duration covers the time until the requests
+            // settled rather than the navigation.
             DateTime startTime = DateTime.Now;
+
+            // Start of the current idle stretch, or null while requests are pending.
+            DateTime? idleSince = null;
             var success = false;
 
             try
             {
-                // jQuery.active counts unfinished AJAX requests, so the script returns true once
-                // none are pending. Until polls it, by default every 500 ms, for up to 30 seconds.
+                // This wait ends at the first idle moment, which may still be a gap between two
+                // bursts of requests. Until polls, by default every 500 ms, for up to 30 seconds.
                 // A timeout jumps to the outer catch with success still false.
                 bool clockIconVisible = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string js = "return jQuery.active == 0";
-                    bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                    try
-                    {
-                        return isVisible;
-                    }
-                    catch (NoSuchElementException)
+                    if (!HasNoPendingRequests(driver))
                     {
                         return false;
                     }
+
+                    idleSince = DateTime.Now;
+                    return true;
                 });
                 if (clockIconVisible)
                 {
                     try
                     {
-                        // A second wait on the same condition gets a fresh 30 second limit.
-                        // success is set only if both waits end, and a timeout here is caught just
-                        // below.
+                        // The second wait has a fresh 30 second limit and ends only when the page
+                        // has stayed idle for QuietPeriod. Any check that finds requests pending
+                        // starts the stretch over. success is set only if both waits end, and a
+                        // timeout here is caught just below.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            string js = "return jQuery.active == 0";
-                            bool isVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(js);
-
-                            try
+                            if (!HasNoPendingRequests(driver))
                             {
-                                return isVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+
+                            DateTime checkedAt = DateTime.Now;
+                            if (idleSince == null)
+                            {
+                                idleSince = checkedAt;
+                            }
+
+                            return checkedAt - idleSince.Value >= QuietPeriod;
                         });
                         Console.WriteLine("Page Ready");
                         success = true;
@@ -160,7 +184,16 @@
             {
                 // The finally block also runs after a timeout, so failed loads are still logged
                 // with TestResult false.
-                TimeSpan duration = DateTime.Now - startTime;
+                DateTime endTime = DateTime.Now;
+                if (success)
+                {
+                    // The page was done when the quiet stretch began; the time spent confirming it
+                    // is not load time. After a timeout idleSince may be set too, but there the
+                    // whole wait counts.
+                    endTime = idleSince.Value;
+                }
+
+                TimeSpan duration = endTime - startTime;
 
 
                 // Seconds with two fixed decimals, e.g. 7.5 becomes "7.50".
